When a collection of candidate covers fails to load from or save to a stream, nothing records how far it got. The exception comes from some low-level read or write and does not say whether preferences, reasons data, covers, lots, messages or sessions were being processed, or which cover broke. A negative count is skipped in silence. Support needs trace output that shows the progress of both directions in comparable form, points at the failing cover and flags a negative count. The stream format, the results and the exceptions that callers receive must stay as they are.

The stream constructor and Write handle a sequence of blocks: preferences, the two reasons objects, covers, lot offers, messages and sessions. Most blocks are an Int32 count followed by that many items, and nothing between them marks where one ends. If one side drifts from the other by even a few bytes, the next count is garbage, and the failure surfaces later, in a block that may be perfectly fine. Today neither method says anything along the way, so all that remains is an exception from deep inside a read.

The quiet case worries me more. The reading loops run while i < n, so a count of -1 means the body never executes and reading moves on to the next block. A misaligned stream can therefore give a collection with no covers and no complaint at that spot. I don't want to turn that into an exception here, because it would change what loading accepts, but it deserves a warning in the trace.

My approach is one trace line per block, written as the block starts, with the block name, the count and the stream offset. Counted blocks are traced right after the count is read or written, and the reasons data right before its first object. Because both directions use the same block names and take the offset at the same point, I can lay a write trace beside a read trace and look for the first block where they part. If the two streams start at different positions, it is the distances between offsets that should match, not the absolute values.

As an example, take two preferences, 1 with name "A" and 2 with name "B", where the offset just after the count is 40. Each pair takes four bytes for the key, one for the string length and one for the letter, so the reasons data should start at 52. The present lines load this and leave no trace. The new lines report preferences with count 2 at offset 40 and then reasons data at offset 52, in both directions. If the read side says anything other than 52, the fault lies in the preferences and not in what follows.

Covers get extra treatment. They are built from the raw stream one by one, and knowing only that the covers block had started would still leave a search through all of them. I wrap just the construction of the cover, trace an error with its ordinal, the total, the offset and the exception type, and then rethrow with a bare throw. With three covers and a stream that breaks off inside the second, the caller today gets the exception and nothing else; afterwards the same exception arrives, and the trace says that reading failed in cover 2 of 3. On the write side I use the cover's ID, since the object already exists there and the ID is easier to look up than a position.

I considered wrapping the exception in a new one with a fuller message. That would read well in a crash dialog, but any caller that catches a specific type would stop matching, so tracing and letting the original through is safer. I also considered a try block around the whole constructor with a variable for the current section. It would reindent the entire body and still lose the history of offsets, which is the most useful part when the two sides disagree.

For output I use the standard Trace class from System.Diagnostics. It needs no new dependency, and the application can attach whatever listener it wants through configuration. Normal progress goes out as information, a negative count as a warning and a failed cover as an error, so a listener can filter by severity. I keep candidate names, registry numbers and message texts out of the lines; counts, offsets and cover IDs are enough to find the fault.

Position is not available on every stream. A network stream, for example, throws when asked for it, and diagnostics must never break a load that works today. I therefore check CanSeek first and print "unknown" when seeking isn't possible. Blocks and counts still appear in that case; only the offset comparison is lost.

Two limits are worth stating. The competition is read before the first traced block, so a failed load with no read lines at all points to the competition or the preferences count. Likewise, a failure on a later count leaves the previous block as the last line. A closing "end" line in both directions separates a complete run from one that stopped among the sessions.

A test should attach a listener, write a small collection to a MemoryStream, read it back and check that the block names, counts and offsets agree. A second should truncate the stream inside a cover and check both the error line and that the exception type is unchanged. A third should feed a count of -1 and expect a warning, with reading continuing at the next block. A non-seekable stream should load as before with offsets shown as unknown. The bytes written should also be compared with a known sample, since the new lines only look at the stream and never write to it.

@@ -13,6 +13,7 @@
 	using System.Collections;
 	using System.Collections.Generic;
 	using System.ComponentModel;
+	using System.Diagnostics;
 	using System.IO;
 	using System.Linq;
 	using Velvotra.Serialization;
@@ -615,6 +616,7 @@
 			Competition = new Messages.Common.CompetitionInfo(reader);
 			
 			var n = reader.ReadInt32();
+			TraceBlock("Read", "preferences", n, stream);
 			for (int i = 0; i < n; i++)
 			{
 				var id = reader.ReadInt32();
@@ -622,15 +624,27 @@
 				_preferncesList.Add(id, name);
 			}
 
+			TraceBlock("Read", "reasons data", null, stream);
 			_ordersReasonsData = new Votings.CandidateAccessReasonsData(reader);
 			_offersReasonsData = new Votings.OffersReasonsData(reader);
 
 			n = reader.ReadInt32();
+			TraceBlock("Read", "covers", n, stream);
 			for (int i = 0; i < n; i++)
 			{
 				// Covers and sessions read from the raw stream, while the other values go through
 				// the shared reader.
-				var item = new CandidateCover(stream);
+				CandidateCover item;
+				try
+				{
+					item = new CandidateCover(stream);
+				}
+				catch (Exception ex)
+				{
+					// Only traced here; the caller still gets the original exception.
+					Trace.TraceError("CandidateCoversData: Read failed in cover {0} of {1}, offset {2} ({3})", i + 1, n, DescribeOffset(stream), ex.GetType().Name);
+					throw;
+				}
 				// Loaded ids lower the counter so covers added later get ids no loaded cover has.
 				if (item.Id <= _minCoverId)
 				{
@@ -640,15 +654,19 @@
 			}
 			
 			n = reader.ReadInt32();
+			TraceBlock("Read", "lot offers", n, stream);
 			for (int i = 0; i < n; i++)
 				_offers.Add(new CandidateCoverOffer(reader));
 
 			n = reader.ReadInt32();
+			TraceBlock("Read", "messages", n, stream);
 			for (int i = 0; i < n; i++)
 				_messages.Add(reader.ReadString());
 			n = reader.ReadInt32();
+			TraceBlock("Read", "sessions", n, stream);
 			for (int i = 0; i < n; i++)
 				_sessions.Add(new Messages.Entities.CompetitiveComissionSession(stream));
+			TraceBlock("Read", "end", null, stream);
 			// FilterLotNumber is still null here, so the view holds every non-deleted cover.
 			RefreshDisplayList();
         }
@@ -661,28 +679,67 @@
 	
 			// PreferencesCount is the dictionary size, so the count matches the pairs written.
 			writer.Write(PreferencesCount);
+			TraceBlock("Write", "preferences", PreferencesCount, stream);
 			foreach (var key in _preferncesList.Keys)
 			{
 				writer.Write(key);
 				writer.Write(_preferncesList[key]);
 			}
 
+			TraceBlock("Write", "reasons data", null, stream);
 			_ordersReasonsData.Write(writer);
 			_offersReasonsData.Write(writer);
 
 			// All covers are written, Deleted ones included.
 			writer.Write(_covers.Count);
+			TraceBlock("Write", "covers", _covers.Count, stream);
 			foreach (var cover in _covers)
-				cover.Write(stream);
+			{
+				try
+				{
+					cover.Write(stream);
+				}
+				catch (Exception ex)
+				{
+					Trace.TraceError("CandidateCoversData: Write failed in cover ID={0}, offset {1} ({2})", cover.Id, DescribeOffset(stream), ex.GetType().Name);
+					throw;
+				}
+			}
 			writer.Write(_offers.Count);
+			TraceBlock("Write", "lot offers", _offers.Count, stream);
 			foreach (var offer in _offers)
 				offer.Write(writer);
 			writer.Write(_messages.Count);
+			TraceBlock("Write", "messages", _messages.Count, stream);
 			foreach (var message in _messages)
 				writer.Write(message);
 			writer.Write(_sessions.Count);
+			TraceBlock("Write", "sessions", _sessions.Count, stream);
 			foreach (var session in _sessions)
 				session.Write(stream);
-        }
+			TraceBlock("Write", "end", null, stream);
+        }
+
+		/// <summary>
+		/// Traces the start of one block of the stream, for a counted block right after its count.
+		/// The stream constructor and Write use the same block names, so their lines can be
+		/// compared. A negative count is a warning, because the reading loops skip it silently.
+		/// </summary>
+		static void TraceBlock(string operation, string block, int? count, Stream stream)
+		{
+			var text = string.Format("CandidateCoversData: {0} {1}, count {2}, offset {3}", operation, block, count.HasValue ? count.Value.ToString() : "n/a", DescribeOffset(stream));
+			if (count < 0)
+				Trace.TraceWarning(text);
+			else
+				Trace.TraceInformation(text);
+		}
+
+		/// <summary>
+		/// Position throws on streams that cannot seek, so it is only read when it is available.
+		/// </summary>
+		static string DescribeOffset(Stream stream)
+		{
+			return stream.CanSeek ? stream.Position.ToString() : "unknown";
+		}
 	}
 }
